A level's star label on the menu only changes when that level's star count is exactly 0, 1, 2 or 3. Any other count leaves the label showing whatever it held before, such as text left from the scene or from an earlier frame. The label should always reflect the count: anything above three shows the full three stars, and anything below zero shows none.

Update picks the first level flag that is set, from one to fifteen. It then compares that level's counter in variables against 0, 1, 2 and 3 with four separate equality checks. Each match writes its own text. No branch covers any other value, and the comment at the top of the chain says so: a count outside 0 to 3 leaves the text as it was. So the label can show something unrelated to the count. If a level's counter holds 4, for example after a replay adds stars without capping, the label keeps its previous text. If the counter reaches that value without ever passing 3 in a frame the menu saw, the label stays empty or keeps its scene text. The label should depend only on the count, not on how the count got there.

The obvious fix is to add a "greater than 3" and a "less than 0" case to every level's block. That is thirty new branches spread over fifteen nested blocks, and each one could drift from the others. Instead I check the out-of-range cases once, at the start of Update. A small private helper, GetSelectedStars, returns the count for the selected level. It walks the fifteen flags in the same order as the chain, one before two and so on, so it picks the same level the chain would. It returns false when no flag is set. If a level is found and its count is above 3, Update sets "AAA" and returns. If the count is below 0, it sets an empty text and returns. Counts from 0 to 3 fall through to the existing chain unchanged, so their texts stay exactly as they are.

Edge cases. With no flag set, the helper returns false and nothing is written, so the rule that such a button keeps its text still holds. If both one and two are set, the helper takes one first, just as the chain does. The comment on the 3 branch still holds, because AAA remains the most that is ever shown. The comment at the top of the chain, which says out-of-range counts leave the text alone, is no longer true and has to be reworded. The helper builds two small arrays each frame. For fifteen values that cost is negligible next to the repeated GetComponent lookups already in the method.

Examples. Take a button with seven set and stars7 at 4. Today no comparison matches, so the label keeps its old text. With the change it shows "AAA". Take a button with one set and stars1 at -1. Today it also keeps its old text. With the change it shows an empty string. Take stars5 at 2 with five set. It shows "AA" both before and after.

A test should set a single flag and check four things: counts 4 and 10 give "AAA", -1 gives empty, and 0 to 3 give the same texts as before. With two flags set, the lower-numbered level's count should decide the out-of-range result too.

@@ -31,8 +31,23 @@
     /// </summary>
     public virtual void Update()
     {
-        // Each star count from 0 to 3 sets its own text. A count outside that range leaves the
-        // text as it was.
+        // A count above 3 shows the full three stars and a negative count shows none, so the text
+        // never keeps a value left from an earlier frame or from the scene.
+        int stars;
+        if (this.GetSelectedStars(out stars))
+        {
+            if (stars > 3)
+            {
+                this.GetComponent<Text>().text = "AAA";
+                return;
+            }
+            if (stars < 0)
+            {
+                this.GetComponent<Text>().text = string.Empty;
+                return;
+            }
+        }
+        // Each star count from 0 to 3 sets its own text.
         if (this.one)
         {
             if (variables.stars1 == 0)
@@ -388,4 +403,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the star count of the level whose flag is set, taking the first set flag from one to
+    /// fifteen as Update does. Returns false when no flag is set.
+    /// </summary>
+    private bool GetSelectedStars(out int stars)
+    {
+        bool[] flags = new bool[] { this.one, this.two, this.three, this.four, this.five,
+            this.six, this.seven, this.eight, this.nine, this.ten,
+            this.eleven, this.twelve, this.thirteen, this.fourteen, this.fifteen };
+        int[] counts = new int[] { variables.stars1, variables.stars2, variables.stars3, variables.stars4,
+            variables.stars5, variables.stars6, variables.stars7, variables.stars8, variables.stars9,
+            variables.stars10, variables.stars11, variables.stars12, variables.stars13,
+            variables.stars14, variables.stars15 };
+        for (int i = 0; i < flags.Length; i++)
+        {
+            if (flags[i])
+            {
+                stars = counts[i];
+                return true;
+            }
+        }
+        stars = 0;
+        return false;
+    }
 }
